When the game scene loads, the only diagnostic is a single total time, written once the game reports itself initialized. It doesn't show whether the time went on getting the game into the scene or on its initialization, and a game that never finishes initializing leaves no trace in the log. Split the total into those two parts, and log recurring warnings while initialization drags on. When loading counts as complete must not change.

CityBuilderLoadCompleteCheck asks the game whether it is initialized and logs only when the answer is yes. The figure it prints is the current real time minus gameLoadStartTime, so everything between the start of the load and readiness collapses into one number. If IsInitialized keeps returning false, the method returns false and says nothing. The base loader probably polls this check until it gets true, so a stuck initialization would look like an endless loading screen with an empty log, which is the case where a message is needed most.

The check already sees the moment that separates the two phases: the first call on which CityBuilderGame.GetInstance() is not null. I record that time in a static field beside gameLoadStartTime, with a negative value meaning that no game has been found yet. I could time the phases inside the game class instead, but that would spread load timing over two classes, while the start time already lives here. The wording should say "found", because the check only knows when it first noticed the game, not when the object was created.

For the slow case I want a warning every ten seconds rather than on every call, since a polled check could otherwise flood the console. A second field holds the time at which the next warning is due. Repeating it is more useful than warning once, because the growing figures show that the check is still being called and the game is still not ready. It remains purely a report: there is no timeout, and ready still comes straight from IsInitialized, or is true when there is no game.

Suppose the load starts at 5 seconds, the check first finds the game at 8 and sees it ready at 12.5. Today the log reads "Total load took 7.5s". With the change it reads "Total load took 7.5s (game found after 3s, initialized 4.5s later)", so the familiar beginning of the line survives. If the game is found at 8 and never becomes ready, nothing is logged today. With the change, a check landing at 18 warns that the game is still not initialized 10s after it was found, 13s into the load, and the next warning is due at 28.

Both the splash screen and the savegame screen call LoadGame, so the game can be loaded more than once in a session. OnLoadGameScene therefore has to clear the found time along with setting the start time, or a second load would inherit the first one's split. Clearing it is harmless if the handler runs several times for one load. A game that is ready on the first check simply reports 0s for initialization. A test should pin down the unchanged return values, silence before ten seconds, one warning per interval after that, and a fresh split on a second load.

@@ -13,6 +13,14 @@
     private static CityBuilderLoader instance;
 
     private static float gameLoadStartTime;
+
+    // Seconds between warnings while the game is present but not yet initialized.
+    private const float InitWarningInterval = 10f;
+
+    // When the completion check first found the game during this load, negative until then.
+    private static float gameFoundTime = -1f;
+
+    private static float nextInitWarningTime;
 
 
     private void Awake()
@@ -45,6 +53,9 @@
     private static void OnLoadGameScene(Loader loader)
     {
         gameLoadStartTime = Time.realtimeSinceStartup;
+
+        // Each load measures its own wait for the game.
+        gameFoundTime = -1f;
     }
 
     public static void LoadParents()
@@ -83,11 +94,26 @@
         // once.
         if (CityBuilderGame.GetInstance() != null)
         {
+            float now = Time.realtimeSinceStartup;
+
+            if (gameFoundTime < 0f)
+            {
+                gameFoundTime = now;
+                nextInitWarningTime = now + InitWarningInterval;
+            }
+
             ready = CityBuilderGame.GetInstance().IsInitialized();
 
             if (ready)
             {
-                Debug.Log("Total load took " + (Time.realtimeSinceStartup - gameLoadStartTime) + "s");
+                Debug.Log("Total load took " + (now - gameLoadStartTime) + "s (game found after "
+                    + (gameFoundTime - gameLoadStartTime) + "s, initialized " + (now - gameFoundTime) + "s later)");
+            }
+            else if (now >= nextInitWarningTime)
+            {
+                Debug.LogWarning("Game still not initialized " + (now - gameFoundTime) + "s after it was found, "
+                    + (now - gameLoadStartTime) + "s into the load");
+                nextInitWarningTime = now + InitWarningInterval;
             }
         }
         else
